The angle dial has only one step size, so with a fine step it is hard to hit common angles such as 45 or 90 degrees. Dragging gives whatever degree the pointer happens to reach, and the arrow keys creep along one step at a time. Let users hold Shift for a coarse step: clicking or dragging should pick the nearest multiple, and an arrow key should go to the next multiple in its direction. The coarse step should be 15 degrees by default and adjustable, with zero switching it off and negative values refused. Input without Shift must stay as it is.

The control knows a single step, `Delta`, which starts at 1. Pointer input is cut down to a multiple of it, and an arrow key moves the angle by it. That one number has to serve two wishes that pull against each other: fine control, and a quick way to the round angles people mostly want. With a step of 1 the dial offers every whole degree, and nothing helps the hand stop on 45 rather than 44 or 46.

Raising `Delta` is the answer the code already suggests, but it only trades one problem for the other. A host that sets it to 15 gets easy round angles and loses everything in between. I know that the spherical fill editor sets `Delta` to 1 and `Angle` to 0 and listens to `ValueChanged`, so it clearly wants fine values. A second step, chosen by the user at the moment of input, keeps both. Shift is a familiar modifier for constraining an angle in drawing programs, so I take that.

The coarse step becomes a property, `CoarseDelta`, with a default of 15, because 30, 45, 60 and 90 are all multiples of 15 and so is 360. It refuses negative values through `ExceptionBuilder.ArgumentNegative`, and zero means that Shift has no effect. The property needs no repaint when it changes, since it only governs how later input is read and never touches the current angle. I mark the default with `DefaultValue`, so that a designer has no reason to write the property into a form that leaves it alone.

For the pointer, I round to the nearest multiple rather than truncate as the fine path does. Truncation toward zero is barely noticeable at one degree, but at 15 it would make the hand lag almost a full step behind the pointer, and everything between -15 and 15 would collapse to 0. With rounding, each mark owns the pointer positions around it, which is what snapping should feel like. I leave the fine path truncating, because changing it would alter values that users get today.

Take a pointer at 53 degrees with `Delta` at 1. The present lines compute 53 and store 53, whether Shift is down or not. With Shift held, 53 / 15 is about 3.53, which rounds to 4, so the angle becomes 60. At 47 degrees the quotient is about 3.13, which rounds to 3 and gives 45. At -47 the present lines give -47, which the setter wraps to 313; the coarse path gives -45, which wraps to 315.

Positions just below zero degrees need a look as well. At -5 the quotient rounds to zero, and the cast to `int` before multiplying turns a possible negative zero into a plain 0, so a handler never receives an odd value. If the rotation comes in as 355 instead, it rounds to 24 steps, or 360, and the wrapping setter makes that 0 too. Both forms of the same direction end at the same angle, so I need not depend on which range the rotation uses.

Arrow keys need a different rule. Simply adding 15 would take 47 to 62, then 77, and never reach a round angle. Rounding to the nearest would be no better, since from 47 it would pick 45 even when the user presses Right. So I go to the next multiple strictly beyond the current angle in the direction of the key. From 47, Right goes to 60 and Left goes to 45, where today with a step of 1 they give 48 and 46. From 0, Left gives -15, which wraps to 345, and from 345 Right gives 360, which wraps to 0.

Finding that next multiple takes a floor plus one, or a ceiling minus one, and this is fragile when the coarse step is a fraction. With a step of 0.1, the third mark is stored as a number slightly above 0.3, and dividing it by 0.1 can come out slightly above 3. The ceiling is then 4, and stepping down lands on the very same mark, so the key appears dead. I therefore treat a quotient within a tiny tolerance of a whole number as that whole number before taking the floor or ceiling.

Key handling runs on release, and it also runs for keys that are not arrows. Letting go of Shift itself arrives there with an `add` of 0, and it must not push the angle to another mark. The coarse branch therefore requires a nonzero `add`, and uses only its sign. Everything else still falls through to the existing addition, so an unmodified arrow moves exactly as it does now. One consequence is that Shift must still be down when the arrow is released for the coarse step to apply, which follows from acting on release.

The two kinds of input report modifiers differently. `KeyEventArgs` carries them, so the key path reads `e.Modifiers`. `MouseEventArgs` does not, so the pointer path reads the static `ModifierKeys` of `Control`. One small helper takes the modifiers from either source and decides whether the coarse step applies, so the zero case is settled in one place. Reading the state on every mouse event also lets a user press or release Shift in the middle of a drag and see the effect on the next move.

Both paths still assign `Angle`, so wrapping, repainting and the event need nothing new, and a drag within one coarse sector should stay silent because the stored value does not change. The coarse step is independent of `Delta`: with `Delta` at 7, Shift still gives multiples of 15. A coarse step that does not divide 360 leaves its grid when an arrow crosses zero: with 50, Right from 350 goes to 400, which wraps to 40. The next press returns to 50, so I accept that rather than restrict the property.

Tests should pin the key path first, since a `KeyEventArgs` can carry Shift without a real keyboard: 47 to 60 and 45, 0 to 345, 345 to 0, and a fractional step that keeps moving down. They should also check that releasing Shift alone changes nothing, that a zero coarse step leaves the fine step in force, and that a negative one throws. The pointer path reads live keyboard state, so its Shift branch probably needs a manual check. The comments that call `Delta` the only step have to be corrected along the way.

@@ -3,9 +3,11 @@
  * from 0 to the current angle. The user sets the angle by dragging or clicking with the left
  * button, or with the arrow keys. Every change goes through the Angle setter, which wraps the
  * value into [0, 360), then repaints and raises ValueChanged only when the stored value really
- * changes. Delta is the step size: mouse input is truncated to a multiple of it, and each arrow
- * key moves by it. Drawing and pointer handling both convert pixel geometry to internal units, so
- * the dial and the pointer share coordinates.
+ * changes. Delta is the normal step size: mouse input is truncated to a multiple of it, and each
+ * arrow key moves by it. While Shift is held, CoarseDelta takes its place: mouse input goes to the
+ * nearest multiple of it, and each arrow key goes to the next multiple in its direction. Drawing
+ * and pointer handling both convert pixel geometry to internal units, so the dial and the pointer
+ * share coordinates.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,15 @@
 		/// </summary>
 		private double angle;
 		/// <summary>
-		/// Step in degrees used both for mouse snapping and for arrow-key steps; it is never
-		/// negative.
+		/// Step in degrees used both for mouse snapping and for arrow-key steps while Shift is not
+		/// held; it is never negative.
 		/// </summary>
 		private double delta = 1;
+		/// <summary>
+		/// Step in degrees that replaces delta while Shift is held; it is never negative, and zero
+		/// switches the coarse step off.
+		/// </summary>
+		private double coarseDelta = 15;
 
 		public double Angle
 		{
@@ -73,6 +80,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Step in degrees used instead of Delta while Shift is held.
+		/// </summary>
+		[DefaultValue(15D)]
+		public double CoarseDelta
+		{
+			get
+			{
+				return coarseDelta;
+			}
+			set
+			{
+				// Zero is allowed: Shift then has no effect. Nothing painted depends on this
+				// value, so no repaint is needed.
+				if (value < 0) throw ExceptionBuilder.ArgumentNegative("CoarseDelta");
+				coarseDelta = value;
+			}
+		}
 
 		public AngleEditorControl()
 		{
@@ -143,6 +169,29 @@
 			return ret;
 		}
 
+		private bool UsesCoarseDelta(System.Windows.Forms.Keys modifiers)
+		{
+			return CoarseDelta != 0
+				&& (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the closest multiple of CoarseDelta strictly above or below the current angle.
+		/// The result is not wrapped; the Angle setter does that.
+		/// </summary>
+		private double GetNextCoarseAngle(bool forward)
+		{
+			double steps = Angle / CoarseDelta;
+			// An angle that already is a multiple can miss the whole number by a rounding error,
+			// and the step would then end on the same multiple again.
+			double nearest = Math.Round(steps);
+			if (Math.Abs(steps - nearest) < 1e-6) steps = nearest;
+
+			// With a step of 15, 47 gives 60 forward and 45 backward; 45 gives 60 and 30.
+			steps = forward ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+			return steps * CoarseDelta;
+		}
+
 		private Vector GetCenter()
 		{
 			return this.GetConvertedVector(new Vector(this.Bounds.Width / 2, this.Bounds.Height / 2));
@@ -216,9 +265,13 @@
 				Vector curr = GetConvertedVector(new Vector(e.X, e.Y)) - center;
 
 				double val = Vector.ToDegrees(curr.Rotation);
-				// The cast truncates toward zero: 47 degrees with Delta 5 gives 45, and -47 gives
-				// -45, which the setter turns into 315.
-				if (Delta != 0)
+				// The coarse step rounds to the nearest multiple, so the hand stays close to the
+				// pointer: with a step of 15, 47 degrees gives 45 and 53 gives 60.
+				if (UsesCoarseDelta(ModifierKeys))
+					Angle = (int) Math.Round(val / CoarseDelta) * CoarseDelta;
+				// Here the cast truncates toward zero: 47 degrees with Delta 5 gives 45, and -47
+				// gives -45, which the setter turns into 315.
+				else if (Delta != 0)
 					Angle = (int) (val / Delta) * Delta;
 				else
 					Angle = val;
@@ -245,9 +298,14 @@
 					break;
 			}
 
+			// Only the direction of an arrow key matters for the coarse step. Releasing Shift
+			// itself also arrives here, with add still 0, and must not move the angle.
+			if (add != 0 && UsesCoarseDelta(e.Modifiers))
+				this.Angle = GetNextCoarseAngle(add > 0);
 			// Other keys add 0, so the setter sees an unchanged value and stays silent. Stepping
 			// below 0 wraps, so 0 minus 1 becomes 359.
-			this.Angle += add;
+			else
+				this.Angle += add;
 		}
 		#endregion
 
